One failing event listener currently breaks the whole event system. If any handler throws during dispatch, the exception escapes `Update`. The listeners after it for that event are never called. The remaining events in the batch are never delivered. Because the dispatch list is not cleared, the same events are dispatched again every frame, and the failing one throws again each time.

A second, smaller problem: a listener removed by an earlier listener of the same event is still called for that event.

Dispatch should keep running past a failing listener, report the error, deliver each event once, and respect removals made during dispatch.

Today `Update` walks `m_eventCall` with a foreach. For each event it looks up the multicast delegate for the event's type and calls it directly. Only after the loop does it call `m_eventCall.Clear()`. Nothing between the call and the clear guards against an exception. If any wrapped listener throws, the exception leaves `Update` at once and the clear never runs.

That leaves the list in a bad state. `LateUpdate` then appends the newly queued events with `AddRange` and clears `m_eventToCall`. On the next frame, `Update` starts again from the first event still in `m_eventCall`:
- Every event before the failing one is delivered a second time.
- The failing event throws again.
- Everything after it, including all newly raised events, is never reached.

Nothing ever breaks this cycle, so one bad handler stops all event traffic for the rest of the session. Every menu in this program routes input through these events. The button menu and input handler send `InputEvent`s for button presses, the fade manager and countdown popup raise `FADEOUT_START` and `INGAME_LEVELSTART_321GO_FINISHED`, and the pause menu listens for `MENU_PAUSE_BACK`. A stuck queue therefore means a frozen game.

A concrete case: three events A, B and C are in `m_eventCall`, and the second of two listeners on A throws.
- Under the present lines, A's first listener runs and the exception escapes. B and C are never called, and the list keeps all three.
- On the next frame, A's first listener runs a second time, the second listener throws again, and B and C are still undelivered. This repeats every frame.
- Under the new lines, the throwing listener's exception goes to `Debug.LogException`, and A's other listener still runs. B and C are delivered in order, and none of the three is seen again.

There are two separate failures, and I want to fix both. The batch must leave the shared list before any handler runs, so that a throw can never cause redelivery. Each listener must also be called on its own, so that one throw does not skip its neighbours in the invocation list.

For the first, `Update` copies `m_eventCall` into a local array and clears the list before the loop. A `finally` around the loop would also clear the list. However, it would still abandon the rest of the batch on the first exception, so it solves only half the problem. An early return when the list is empty keeps the common idle frame free of the array allocation.

For the second, a new private static `Dispatch` method takes the event and the multicast delegate. It walks `GetInvocationList()` in order and wraps each call in its own try/catch that logs the exception.

I considered a single try/catch around the multicast call instead. It would be shorter, but everything registered after the thrower on that event type would silently miss the event, and that is the same class of bug on a smaller scale. Calling the listeners one by one keeps the order that the `AddListener` comment promises, because the invocation list is in registration order.

Swallowing the exception after logging is deliberate. When the exception escapes `Update`, Unity only writes it to the console anyway. `Debug.LogException` gives the same console entry with the original stack trace, so nothing becomes less visible. The game simply keeps working.

Calling listeners one by one also makes the removal problem easy to fix. A multicast delegate is immutable, so the instance fetched for an event is a snapshot. Suppose L1 and L2 both listen to `FADEOUT_END` and L1 calls `RemoveListener` on L2, as a screen tearing itself down might do. Today L2 is still invoked for that same event after it has been unregistered, which can touch a destroyed object.

To detect this, I keep a static `HashSet<EventDelegate>` of live wrappers. `AddListener` adds the wrapper next to where it fills `delegateLookup`. `RemoveListener` removes it next to where it drops the lookup entry. `Dispatch` skips any entry in the snapshot that is no longer in the set. In the example, L1 runs and L2 is skipped.

Re-checking `delegates[eventType]` for every listener would also work. It would need a linear search of the invocation list each time, while the set gives the same answer in one lookup.

Set membership is correct here because every `AddListener` call builds a new closure. Delegate equality compares target and method, so two wrappers are never equal unless they are the same registration.

A listener that is removed and then added again during dispatch gets a new wrapper. That new wrapper is not in the snapshot, so it starts with the next event. This matches how a newly added listener already behaves: the snapshot was taken before it existed.

Several things stay as they are:
- Events raised from a handler still go to `m_eventToCall` and wait for the next `LateUpdate`.
- `Update` still looks up the delegate per event, so a removal affects later events in the same batch exactly as today.
- The public API keeps its signatures, and all existing `AddListener`, `RemoveListener` and `Raise` call sites compile and behave as before.

The cost is one `GetInvocationList` array per dispatched event and one batch array per frame that has events. That is negligible for a handful of menu events.

Tests should pin down four things:
- Exception handling: register a throwing listener and then a recording listener on the same type, raise once, and step several frames. The recorder should see the event exactly once, and a later event should also get through. In Unity tests this needs `LogAssert.Expect` for the logged exception.
- Removal during dispatch: a listener that removes the one registered after it should cause that second listener to miss the current event, while a listener that is not touched still counts it.
- Ordering: the existing frame-delay and ordering checks should keep passing unchanged.
- Comments: the header comment, which says Update calls the multicast delegate, must change to describe calling each listener, skipping failures and honouring removals.

@@ -1,7 +1,9 @@
 /*
  * Delays game events by one frame and dispatches them to typed listeners. Raise queues an event,
- * LateUpdate moves the queue into the dispatch list, and the next Update calls the multicast
- * delegate registered for each event's type. All state is static, so listeners and queued events
+ * LateUpdate moves the queue into the dispatch list, and the next Update calls each listener
+ * registered for the event's type in turn. A listener that throws is reported and skipped without
+ * stopping the other listeners or the rest of the batch, and a listener removed while an event is
+ * being dispatched is not called afterwards. All state is static, so listeners and queued events
  * are shared by every instance, and nothing is delivered unless an EventManager component is
  * running.
  */
@@ -42,6 +44,12 @@
     /// registration and lets RemoveListener find the wrapper to subtract.
     /// </summary>
     private static Dictionary<KeyValuePair<GameEventTypes, Delegate>, EventDelegate> delegateLookup = new Dictionary<KeyValuePair<GameEventTypes, Delegate>, EventDelegate>();
+
+    /// <summary>
+    /// Wrappers that are currently registered. Dispatch works on a fixed invocation list, so it
+    /// checks this set to skip a listener that an earlier listener has just removed.
+    /// </summary>
+    private static HashSet<EventDelegate> m_activeDelegates = new HashSet<EventDelegate>();
     public delegate void EventDelegate<T>(T e) where T : BaseEvent;
 
 
@@ -49,17 +57,26 @@
 
     private void Update()
     {
-        foreach (BaseEvent e in m_eventCall)
+        if (m_eventCall.Count == 0)
+        {
+            return;
+        }
+
+        // Take the whole batch before dispatching, so a listener that throws cannot leave these
+        // events in the list to be delivered again on the next frame.
+        BaseEvent[] batch = m_eventCall.ToArray();
+        m_eventCall.Clear();
+
+        foreach (BaseEvent e in batch)
         {
             EventDelegate currentDelegate;
             if (delegates.TryGetValue(e.TypeEvent, out currentDelegate))
             {
-                // Events raised by a handler go to m_eventToCall, not this list, so the loop's
-                // list does not change while it runs.
-                currentDelegate(e);
+                // Events raised by a handler go to m_eventToCall, not the batch, so they wait for
+                // the next LateUpdate like any other event.
+                Dispatch(e, currentDelegate);
             }
         }
-        m_eventCall.Clear();
     }
 
     void LateUpdate()
@@ -80,6 +97,7 @@
         // This is the delegate we actually invoke.
         EventDelegate internalDelegate = (e) => del(e as T);
         delegateLookup[kv] = internalDelegate;
+        m_activeDelegates.Add(internalDelegate);
 
         EventDelegate tempDel;
         if (delegates.TryGetValue(eventType, out tempDel))
@@ -115,6 +133,7 @@
                 }
             }
 
+            m_activeDelegates.Remove(internalDelegate);
             delegateLookup.Remove(kv);
         }
     }
@@ -123,4 +142,33 @@
     {
         m_eventToCall.Add(e);
     }
+
+    /// <summary>
+    /// Calls each listener of the multicast delegate in registration order. A listener that throws
+    /// is reported and skipped, and a listener removed by an earlier one is not called.
+    /// </summary>
+    private static void Dispatch(BaseEvent e, EventDelegate multicast)
+    {
+        Delegate[] listeners = multicast.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            EventDelegate listener = (EventDelegate)listeners[i];
+
+            // The invocation list is fixed when dispatch starts, so check that an earlier
+            // listener has not removed this one in the meantime.
+            if (!m_activeDelegates.Contains(listener))
+            {
+                continue;
+            }
+
+            try
+            {
+                listener(e);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
 }
